The item list loses its order once it has been laid out. A button that comes back through Items_ReTurn, or that a later rebuild adds, can land at the end or among the wrong neighbours instead of at its ID's place, so players have to hunt for items. A rebuild also resets the scroll view once for every button it adds. We want the list in ascending ID order after any addition, whatever y value AddButton is given, and one layout and one scroll reset per rebuild. If a rebuild fails partway, later additions must still be laid out.

AddButton clones the template under Grid_Tag, sets the clone's local position to (0, obj_y, 0), enables Grid_Tag2 and resets the scroll view. The y it gets from the rebuild and from Items_ReTurn is the negated ID. The intent is clear from the comment: ascending IDs should sit at descending y, so that the grid sees them in order.

That holds only for the first fill. Once the grid has done its work, the buttons already in the list no longer sit at their negated IDs, because the grid has moved them to multiples of its cell height. A button added afterwards still arrives at its negated ID. The two numbers are in different units, so comparing them says nothing useful about order. Child order is no better, since AddChild appends the new clone after everything already there.

Take a list holding IDs 12, 40 and 60 and a grid with a cell height of 60. After layout their y values are 0, -60 and -120. Now Items_ReTurn(50) runs. The new button is the last child and has y -50. A grid that follows child order shows 12, 40, 60, 50. A grid that sorts by height shows 12, 50, 40, 60. Neither is right, and which of the two the player gets depends on an inspector setting that I should not have to rely on.

With the new lines the same call collects all four buttons, sorts them by Items_Num and writes both signals again: sibling order becomes 12, 40, 50, 60, and the y values become -12, -40, -50 and -60 before the grid lays them out. Both kinds of grid then agree. I put the buttons back on the scale the comment always assumed, for the old ones as well as the new one.

The ID to sort by is already at hand. AddButton stamps Items_Num on the template before each clone, so every button carries its own number. I see no need for a parallel dictionary of ID to button, which would have to be kept in step whenever a button goes away. Reading the children at the moment of arranging is always current, and the list is small enough that a sort costs little.

I also consider computing a clever y for the new button only, halfway between its two neighbours. That would leave child order wrong, would break down when several buttons arrive in one pass before any layout, and would need the grid's spacing. Rewriting every button is simpler and does not care how many are new. The price is that existing buttons briefly sit bunched together at their negated IDs, and if the grid waited for its next update that could be visible for a frame. So ArrangeButtons calls Reposition on the grid straight away.

I keep setting enabled on the grid as well. A grid that has not started yet may put off a direct Reposition, and a button that is being destroyed in the same frame may still count as a child until the frame ends. Letting the grid run once more on its own covers both, and since the positions already descend in ID order, a second layout does not disturb them.

The second half of the problem is the repeated work. Today every successful AddButton ends with ScrollView.ResetPosition(), so a rebuild that finds counters for IDs 1, 2 and 14 resets the scroll view three times in one frame, and a full bag does it once per item. Only the last of those can matter. Adding a sort and a full layout to each call would make this worse, so the arranging has to happen once at the end of the pass.

I do that with two private static flags. AddButton marks that arranging is due, then arranges at once unless a pass is holding it. For the three-item rebuild above, that gives three clones, then one sort, one Reposition and one ResetPosition. A pass that adds nothing leaves the due flag unset, so the scroll view stays where the player left it, as it does now. Leaving all layout to LateUpdate would be tidier still, but a direct call to Items_ReTurn, which the item code makes, would then wait for a component that may well be inactive. I prefer that a single return is finished when the call comes back.

A hold flag has one obvious danger: if something throws halfway through the checks, the flag stays up and no later addition is ever laid out. That is why the checks go inside a try with a finally that lowers the flag and arranges whatever did get added. The exception still goes up to Unity as before. The three conditions at the top of LateUpdate become an early return with the same expression negated as a whole, so a request still stays pending until all of them hold, and Retrun_on is still cleared before any button is made.

AddButton is public and takes obj_y, so I keep its signature. The clone still starts at that height, but the final place now comes from the ID. For the calls made here the two say the same thing. Any other caller that passes a different y would notice that it no longer influences the order, which is what the list wants anyway; the comment has to say so.

Children of the grid that do not carry UI_2Jdk_Items_button are not collected and not moved. Because the buttons are sent to the end one after another in sorted order, anything else under the grid keeps its place in front of them. Two buttons with the same ID should not normally exist, since the button script writes "1" or "0" into Items_on at its own index; if they did, they would simply sit next to each other.

Some comments go stale with this. The one in Start says AddButton dereferences all four statics, but the grid and the scroll view are now used by ArrangeButtons. The summary of Items_ReTurn promises y -12 for ID 12, which is no longer the button's resting height. Both should describe the new behaviour, and the header should mention where the order comes from.

A test should fill the list with 12, 40 and 60, lay it out, return 50 and check that the children's Items_Num values read 12, 40, 50, 60. It should then request a rebuild with a lower ID newly held and check the order again. If the scroll view can be counted in the test setup, a rebuild with several items should give exactly one reset and a rebuild with none should give zero. Finally, a pass that throws should be followed by a successful Items_ReTurn that still arranges the list.

@@ -5,8 +5,11 @@
  * Start has run. When other code sets Retrun_on, LateUpdate checks 98 counters and adds one button
  * for each nonzero count, using the counter's place in that sequence as the button ID.
  * Items_ReTurn adds a single button by ID through the same path, and both routes are filtered by
- * the per-ID character in Items_on.
+ * the per-ID character in Items_on. After an addition ArrangeButtons puts every button of the grid
+ * in ascending ID order and lays the list out; a LateUpdate pass does this once, after its last
+ * button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_2Jdk_Items : MonoBehaviour {
@@ -32,8 +35,8 @@
 	// Use this for initialization
 	void Start () {
 		
-		// These copies must be made before any AddButton call, since AddButton dereferences all
-		// four statics without null checks.
+		// These copies must be made before any AddButton call, since AddButton and ArrangeButtons
+		// between them dereference all four statics without null checks.
 		Grid_Tag = Grid_Tag_obj;
 		Grid_Tag2 = Grid_Tag_obj2;
 		Items_button = Items_button_obj;
@@ -62,16 +65,62 @@
 			// clone is the only handle to the new button.
 			GameObject Abutton = NGUITools.AddChild(Grid_Tag, Items_button);		
 			Transform XLabel = Abutton.transform;
-			// The y value is the negated ID, so AddButton(5,-5) puts the button at (0,-5,0); these
-			// offsets keep ascending IDs in descending y before the grid lays them out.
+			// This is only the starting height; the button's final place follows from its ID when
+			// ArrangeButtons runs.
 			XLabel.localPosition = new Vector3(0,obj_y,0);
-			// The grid is enabled after the child is added, so it is active with the new button
-			// already among its children.
-			Grid_Tag2.enabled = true;	
-			// Resetting after each addition keeps the scroll view's position in line with the
-			// grid's current contents.
-			ScrollView.ResetPosition();
-		}
+			// A single addition is arranged at once; during a LateUpdate pass it is only noted
+			// here and done after the last button.
+			Arrange_due = true;
+			if(!Arrange_hold)
+			{
+				ArrangeButtons();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while a LateUpdate pass is adding buttons, so that AddButton leaves the arranging to
+	/// the end of the pass.
+	/// </summary>
+	static bool Arrange_hold = false;
+	/// <summary>
+	/// True when a button has been added since the list was last arranged.
+	/// </summary>
+	static bool Arrange_due = false;
+
+	/// <summary>
+	/// Puts all item buttons under the grid in ascending ID order, lays the grid out and resets the
+	/// scroll view. Children that are not item buttons keep their place in front of the buttons.
+	/// </summary>
+	static void ArrangeButtons() {
+		Arrange_due = false;
+
+		Transform Grid_Root = Grid_Tag.transform;
+		List<UI_2Jdk_Items_button> Buttons = new List<UI_2Jdk_Items_button>();
+		for(int i = 0; i < Grid_Root.childCount; i++)
+		{
+			UI_2Jdk_Items_button Button = Grid_Root.GetChild(i).GetComponent<UI_2Jdk_Items_button>();
+			if(Button != null)
+			{
+				Buttons.Add(Button);
+			}
+		}
+		Buttons.Sort((A, B) => A.Items_Num.CompareTo(B.Items_Num));
+
+		// Buttons from an earlier layout sit at multiples of the cell height, so they go back to
+		// their negated IDs too. Child order and height then agree, whichever the grid sorts by.
+		for(int i = 0; i < Buttons.Count; i++)
+		{
+			Transform Button_Tran = Buttons[i].transform;
+			Button_Tran.SetAsLastSibling();
+			Button_Tran.localPosition = new Vector3(0,-Buttons[i].Items_Num,0);
+		}
+
+		// Reposition lays the buttons out now, so they are not drawn bunched together; enabling
+		// the grid lets it run once more by itself if it has not started yet.
+		Grid_Tag2.enabled = true;
+		Grid_Tag2.Reposition();
+		ScrollView.ResetPosition();
 	}
 	
 
@@ -89,12 +138,19 @@
 
 		// All three conditions must hold in the same frame; if any fails, the request stays
 		// pending and is retried in the next LateUpdate.
-		if(UI_fire.UI_open  && Retrun_on == true && UI_2Jdk.UI_2jdk_Num == 0)
-			{
-			// Cleared before the buttons are added, so one request produces one pass even though
-			// the flag is static and shared by every instance.
-			Retrun_on = false;
-
+		if(!(UI_fire.UI_open  && Retrun_on == true && UI_2Jdk.UI_2jdk_Num == 0))
+		{
+			return;
+		}
+
+		// Cleared before the buttons are added, so one request produces one pass even though
+		// the flag is static and shared by every instance.
+		Retrun_on = false;
+
+		// Held for the whole pass, so the list is arranged once and not once per button.
+		Arrange_hold = true;
+		try
+		{
 			// Each check below follows the same pattern: a counter greater than zero adds a button
 			// whose ID is the number in the trailing comment and whose y is the negated ID. A
 			// counter of zero or less adds nothing, and nothing here removes buttons that already
@@ -494,6 +550,16 @@
                            AddButton(98,-98);
 			}
 		}
+		finally
+		{
+			// Released even if a check throws, otherwise later additions would never be arranged.
+			// A pass that added nothing leaves the list and its scroll position alone.
+			Arrange_hold = false;
+			if(Arrange_due)
+			{
+				ArrangeButtons();
+			}
+		}
 	}
 
 
@@ -504,8 +570,8 @@
 
 
 	/// <summary>
-	/// Adds one button for any ID, using the same y rule as LateUpdate, for example
-	/// Items_ReTurn(12) places the button at y -12.
+	/// Adds one button for any ID and arranges the list at once, for example Items_ReTurn(12)
+	/// places the button after all lower IDs and before all higher ones.
 	/// </summary>
 	public static void Items_ReTurn(int ID) {
 		// AddButton repeats this same test, so the button is added only when the character at the
